The outbound and inbound array conversions for appointments each spell out the same procedure: answer null for a null array, size a result to match, walk the elements and convert each one. Only the types and the per-element conversion differ, yet the rule for nulls and empty arrays has to be kept right twice, and only the outbound copy explains it. Have that procedure stated once and used in both directions. Callers must notice nothing: same public methods, same results for null arrays, empty arrays and null elements, same element order.

The two array methods are the same algorithm written out twice. Each tests `source` for null and returns null, allocates a `target` array of `source.Length`, runs a `for` loop that puts the converted `source[i]` into `target[i]`, and returns `target`. What really differs is the pair of element types and whether the loop body calls `ToServices80` or `FromServices80`. Everything else is a copy that a reader has to compare line by line to be sure it is one.

Nothing is broken today, so this is about where the rule lives. The file header promises that nulls survive at both the array and the element level, but that promise is carried by two separate loops. The comment about null and empty arrays sits only in the outbound method, while the inbound one follows the same rule without saying so. If someone adjusts one loop and forgets the other, the two directions drift apart, and the header becomes half true.

I want one private generic helper, `ConvertArray`, that takes the source array and a `Func<TSource, TTarget>` for a single element. The public array methods keep their signatures and shrink to one call each, passing a lambda that calls the existing single-appointment extension method. Since the lambda parameter is typed as one appointment, the call inside it binds to the single-record overload just as `source[i].ToServices80()` does now. Both type arguments are inferred, from the array and from the lambda's return type, so the long qualified names need not be repeated at the call.

The obvious alternative is `Array.ConvertAll` called directly in both methods. It throws on a null array, so each method would still need its own null check, and the rule I want to state once would stay in two places. Keeping the plain loop inside the helper also means the code that runs is the code that runs now, with no new framework call to weigh. I also leave the long field initializers alone: they look alike, but they differ in type and in conversion direction, and a shared form would probably hide more than it saves.

Take an outbound array holding an appointment, a null and another appointment. Under the present lines the result has length 3, with converted records at index 0 and 2 and null at index 1, because `ToServices80` returns null for a null `source`. Under the new lines `ConvertArray` allocates three slots and calls the lambda for indexes 0, 1 and 2 in that order, so index 1 again receives null from the same converter. The helper does not test elements itself; it hands them on.

The array-level cases work out the same way. A null array returns null at the first check, both now and in the helper, and the lambda is never called. An array of length 0 gives a new array of length 0, because the loop condition `i < source.Length` fails at once. The result is still allocated as an array of the target type, since `TTarget` is inferred as the appointment type that the lambda returns. An exception from one element's conversion still leaves the method directly, as nothing wraps the loop.

Some comments have to move along with the code. The sentence about null and empty arrays belongs on the helper, worded for either direction. The remark in the single outbound converter that the array methods rely on its null result should point at `ConvertArray`, since that is where the reliance now sits. The header should mention the shared helper. The inbound note about null elements and the rights check stays with the inbound method, because it concerns that element converter and not the looping.

A test should pin the behaviour for both directions rather than the helper, which is private. Three inputs cover it: a null array gives null, an empty array gives a non-null array of length 0, and a mixed array with a null in the middle keeps its length, its order and the null's position. Distinct `AppointmentId` values on the outer two records would show that order is kept. Those checks should hold equally before and after, which is the point of the change.

@@ -4,7 +4,8 @@
  * keep their clock value but change Kind, and the alarm lead time uses FromTimeSpan outbound and
  * ToTimeSpan inbound. After the initializer, both directions hand the pair to CustomConverters,
  * which copies table rights and field properties; the inbound path may also grant default rights.
- * The array methods keep nulls at both the array and the element level.
+ * The array methods share one private helper, which keeps nulls at both the array and the element
+ * level.
  */
 namespace PocketNetserver.Converters.Services80.Project
 {
@@ -14,7 +15,7 @@
   {
     public static Netserver.Soap.Services80.Project.Appointment ToServices80( this ZenreTix.CRM.Services.Appointment source )
     {
-      // A null appointment yields null, which the array methods rely on to keep null elements in
+      // A null appointment yields null, which ConvertArray relies on to keep null elements in
       // place.
       if( source == null )
         return null;
@@ -146,31 +147,28 @@
 
     public static Netserver.Soap.Services80.Project.Appointment[] ToServices80( this ZenreTix.CRM.Services.Appointment[] source )
     {
-      // A null array maps to null, and an empty array gives an empty array of the SOAP type.
-      if( source == null )
-        return null;
-
-      Netserver.Soap.Services80.Project.Appointment[] target =
-          new Netserver.Soap.Services80.Project.Appointment[source.Length];
-
-      for( int i = 0; i < source.Length; i++ )
-        target[i] = source[i].ToServices80();
-
-      return target;
+      return ConvertArray( source, appointment => appointment.ToServices80() );
     }
 
     public static ZenreTix.CRM.Services.Appointment[] FromServices80( this Netserver.Soap.Services80.Project.Appointment[] source )
     {
+      // Each element goes through FromServices80 above, so null elements stay null and each
+      // converted record also passes the inbound rights check.
+      return ConvertArray( source, appointment => appointment.FromServices80() );
+    }
+
+    // A null array maps to null, and an empty array gives an empty array of the target type.
+    // Elements are converted in order. Null elements are handed to convert as they are, so it has
+    // to return null for them.
+    private static TTarget[] ConvertArray<TSource, TTarget>( TSource[] source, Func<TSource, TTarget> convert )
+    {
       if( source == null )
         return null;
 
-      ZenreTix.CRM.Services.Appointment[] target =
-          new ZenreTix.CRM.Services.Appointment[source.Length];
+      TTarget[] target = new TTarget[source.Length];
 
-      // Each element goes through FromServices80 above, so null elements stay null and each
-      // converted record also passes the inbound rights check.
       for( int i = 0; i < source.Length; i++ )
-        target[i] = source[i].FromServices80();
+        target[i] = convert( source[i] );
 
       return target;
     }
